The unlock symbol's outline spells out every rounded turn as two separate curve entries whose bend values must be equal and opposite. The same pairing is written by hand eight times, across the end cap, the box corners and the outer arch. Nothing ties the halves together, so adjusting one turn means editing two lines in step, and a slipped sign would distort the icon without any error. We want that pairing expressed once, so each turn reads as a single step. The drawn outline must stay exactly as it is: same elements, same order, same values.

The outline is built as a flat run of `Elements.Add` calls, and most of the rounded parts follow one pattern. A turn is made of two `VCurve` elements: the first goes to a midpoint with some third argument, the second goes to the end of the turn with the same number negated, and both carry 20.7 as the fourth argument. The end cap has two such turns using -1 then 1, the box has four using 0.3 then -0.3, and the outer arch has two using -0.2 then 0.2.

The weakness is that this relation exists only as a habit of the numbers. Someone who wants a slightly softer box corner has to change 0.3 and -0.3 together, four times over, and nothing objects if one sign is missed. The straight lines between the turns are also hard to pick out, because each turn takes two rows that look much like the next. The repetition is small, but it is exactly the kind that hides a typo in a list of coordinates.

I want one private helper, `AddRoundedTurn`, that takes the list, the midpoint, the end point and the bend of the first half. It adds the first curve with `Bend` and the second with `-Bend`, and it holds the 20.7 that all eight pairs share. Each turn in the path then becomes one call, with a `VLine` between neighbouring turns where there is one today. It needs no instance state, so it can be static.

I considered deriving the midpoint as well, since it sits on the rounding between the two straight edges. The coordinates are rounded to one decimal and are not quite symmetric, though: the corner from (63.5, 46.2) to (69.2, 51.9) passes through (67.5, 47.8), which is 4 across and 1.6 down, then 1.7 across and 4.1 down. A computed midpoint would move points by small amounts, and this work must not alter the drawing. Passing the midpoint explicitly keeps the stored numbers as they stand.

The curves of the inner arch, such as the one to (84, 23.7), stay out of it. They use 0 and -20.7, so they have no opposite pair to express, and forcing them through the same helper would need an extra argument for the fourth value and would turn the second 0 into a negative zero. Leaving them as plain `VCurve` entries is more honest than stretching the helper to fit.

Take the first cap turn. Today the list receives `VCurve(98.9, 52.7, -1, 20.7)` and then `VCurve(96.2, 53.8, 1, 20.7)`. With `AddRoundedTurn(Elements, 98.9, 52.7, 96.2, 53.8, -1)` the helper adds a curve to (98.9, 52.7) with -1 and 20.7, then one to (96.2, 53.8) with 1 and 20.7. For the last box corner, a bend of 0.3 gives (1.7, 47.8) with 0.3 followed by (5.8, 46.2) with -0.3, which is again what is there now.

Numerically there is nothing to lose: negating a double only flips its sign, and the literal -0.3 is already the negation of 0.3, so the values are identical and not merely close. The one inference is that the `VCurve` arguments are doubles, which they very probably are, since unsuffixed literals like 98.9 are passed to it directly. The whole-number bends -1 and 1 then reach it as the same double values as before.

Callers see no difference. The symbol is registered in a dictionary under `Symbols.Unlock` through its parameterless constructor, and neither that nor `Count`, which returns 1, is touched. A useful test would pin the full sequence from `Vectors` at index 0: element types, order and every argument, with particular attention to the sign on each half of the eight turns, since a swapped bend is one mistake this rearrangement could introduce. It should also confirm that the path still finishes with `VClose` straight after the curve to (100, 34.6).

@@ -26,11 +26,9 @@
 				case 0:
 					Elements.Add(new VMove(100, 34.6));
 					Elements.Add(new VLine(100, 50));
-					Elements.Add(new VCurve(98.9, 52.7, -1, 20.7));
-					Elements.Add(new VCurve(96.2, 53.8, 1, 20.7));
+					AddRoundedTurn(Elements, 98.9, 52.7, 96.2, 53.8, -1);
 					Elements.Add(new VLine(92.3, 53.8));
-					Elements.Add(new VCurve(89.6, 52.7, -1, 20.7));
-					Elements.Add(new VCurve(88.5, 50, 1, 20.7));
+					AddRoundedTurn(Elements, 89.6, 52.7, 88.5, 50, -1);
 					Elements.Add(new VLine(88.5, 34.6));
 					Elements.Add(new VCurve(84, 23.7, 0, -20.7));
 					Elements.Add(new VCurve(73.1, 19.2, 0, -20.7));
@@ -38,23 +36,17 @@
 					Elements.Add(new VCurve(57.7, 34.6, 0, -20.7));
 					Elements.Add(new VLine(57.7, 46.2));
 					Elements.Add(new VLine(63.5, 46.2));
-					Elements.Add(new VCurve(67.5, 47.8, 0.3, 20.7));
-					Elements.Add(new VCurve(69.2, 51.9, -0.3, 20.7));
+					AddRoundedTurn(Elements, 67.5, 47.8, 69.2, 51.9, 0.3);
 					Elements.Add(new VLine(69.2, 86.5));
-					Elements.Add(new VCurve(67.5, 90.6, 0.3, 20.7));
-					Elements.Add(new VCurve(63.5, 92.3, -0.3, 20.7));
+					AddRoundedTurn(Elements, 67.5, 90.6, 63.5, 92.3, 0.3);
 					Elements.Add(new VLine(5.8, 92.3));
-					Elements.Add(new VCurve(1.7, 90.6, 0.3, 20.7));
-					Elements.Add(new VCurve(0, 86.5, -0.3, 20.7));
+					AddRoundedTurn(Elements, 1.7, 90.6, 0, 86.5, 0.3);
 					Elements.Add(new VLine(0, 51.9));
-					Elements.Add(new VCurve(1.7, 47.8, 0.3, 20.7));
-					Elements.Add(new VCurve(5.8, 46.2, -0.3, 20.7));
+					AddRoundedTurn(Elements, 1.7, 47.8, 5.8, 46.2, 0.3);
 					Elements.Add(new VLine(46.2, 46.2));
 					Elements.Add(new VLine(46.2, 34.6));
-					Elements.Add(new VCurve(54.1, 15.6, -0.2, 20.7));
-					Elements.Add(new VCurve(73.1, 7.7, 0.2, 20.7));
-					Elements.Add(new VCurve(92.1, 15.6, -0.2, 20.7));
-					Elements.Add(new VCurve(100, 34.6, 0.2, 20.7));
+					AddRoundedTurn(Elements, 54.1, 15.6, 73.1, 7.7, -0.2);
+					AddRoundedTurn(Elements, 92.1, 15.6, 100, 34.6, -0.2);
 					Elements.Add(new VClose());
 					break;
 			}
@@ -63,5 +55,15 @@
 		}
 
 		public override int Count { get { return 1; } }
+
+		// Adds one rounded turn as two curves: the first to the midpoint (MidX, MidY), the second
+		// on to (EndX, EndY). Bend applies to the first curve and its negation to the second, so
+		// the two halves always stay opposite. The inner arch does not use such pairs and adds its
+		// curves directly.
+		private static void AddRoundedTurn(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY, double Bend)
+		{
+			Elements.Add(new VCurve(MidX, MidY, Bend, 20.7));
+			Elements.Add(new VCurve(EndX, EndY, -Bend, 20.7));
+		}
 	}
 }
